The RI page lookup always hands back a page positioned at (168, 2). A screen that hosts the page in a different layout has to cast the result and move the page itself, after its own null check. Let a caller ask for a page by name and say where it should be placed. Existing calls that pass only a name must keep today's position and results, and unknown names must still give null.

`getEqualPageObject` takes only a page name, and the position is a literal inside each branch. The `OLTSTRIGeneralInfo` branch shows the pattern: it constructs the page, casts it to its own type and assigns `new Point(168, 2)`. Nothing in the signature lets a caller influence that point. A host with a narrower menu or no side panel therefore has to take the `Object`, check it for null, cast it and overwrite `Location`.

I want the choice of position to be part of the lookup, so I add an overload of `getEqualPageObject` that takes the name and a `Point`. It calls the one-argument method, and if a page comes back, it sets `Location` to the caller's point. The alternative is to thread a point through the chain and replace the literal in every branch. That touches every page for no extra benefit, and one missed branch would silently ignore the caller's position. Delegating keeps one list of names, so a page added to the chain later works with both forms.

The overload needs a type that has `Location`, because the lookup returns `Object`. Existing callers cast the result to `UserControl`, so casting to `System.Windows.Forms.Control` is safe for these pages. I write the type out in full rather than add a using directive for a single cast. The return type stays `Object`, so the result is handled the same way from either form. Those callers pass a single string, which still binds to the one-argument method, and its code does not change.

With the present code, `getEqualPageObject("OLTSTRIGeneralInfo")` gives a new page at (168, 2), and that remains so. With the overload, the same name and `new Point(0, 0)` give a new page at (0, 0). A name without a branch, such as `"OLTSTRIAmendedOldValuesPage3"`, gives null from the one-argument method. The overload has to return that null and not touch `Location`, otherwise an unknown name would turn into a `NullReferenceException`. One side effect is that `Location` is assigned twice, first to the default and then to the requested point. The page has not been handed to the caller at that stage, so this is probably invisible, but a page that reacts to `LocationChanged` would see both moves.

Two comments need to follow the change. The header speaks of a single static method and a single position, and the note in the `OLTSTRIGeneralInfo` branch says that moving all pages means editing each branch. The second is still true of the default, but no longer of one call, so I reword it to make that distinction. A test should pin down three things: a known name alone lands at (168, 2), the same name with a different point lands exactly there, and an unknown name with a point returns null without throwing.

@@ -1,6 +1,7 @@
 /*
- * Turns a page name into a newly built page object for the RI pages and places it at (168, 2). The
- * single static method checks the name against a fixed chain of string literals in order. The
+ * Turns a page name into a newly built page object for the RI pages and places it at (168, 2), or
+ * at a point the caller passes. One static method checks the name against a fixed chain of string
+ * literals in order, and its overload with a Point reuses that chain and moves the result. The
  * first match constructs its page, sets the page's Location and returns it. A name with no match
  * returns null. The class keeps no state, so calls don't depend on each other and each call builds
  * a new instance.
@@ -54,8 +55,9 @@
             else if (strPageName == "OLTSTRIGeneralInfo")
             {
                 // From here on the pages use parameterless constructors, except the credit details
-                // page further down. Every branch sets the same point (168, 2), so moving all
-                // pages means editing each branch.
+                // page further down. Every branch sets the same default point (168, 2). The
+                // overload that takes a Point replaces it for one call, but changing the default
+                // itself means editing each branch.
                 NewSTPage = new OLTSTRIGeneralInfo();
                 ((OLTSTRIGeneralInfo)NewSTPage).Location = new Point(168, 2);
             }
@@ -325,6 +327,26 @@
             // is possible.
             return NewSTPage;
         }
+
+        /// <summary>
+        /// Builds the same page as the lookup by name alone, but places it at pntLocation instead
+        /// of (168, 2). Names are matched by the same chain, so an unknown name returns null here
+        /// as well and pntLocation is then ignored.
+        /// </summary>
+        public static Object getEqualPageObject(string strPageName, Point pntLocation)
+        {
+            // The chain stays in one place, so a page added there is available here too.
+            Object NewSTPage = getEqualPageObject(strPageName);
+
+            if (NewSTPage != null)
+            {
+                // Every page is a Windows Forms control, so the common base type is enough to
+                // move it and the concrete page type is not needed.
+                ((System.Windows.Forms.Control)NewSTPage).Location = pntLocation;
+            }
+
+            return NewSTPage;
+        }
     }
 
 
